The input dialog gives no feedback on a row that holds something unusable. A number input accepts any text while the user types, including letters, a comma decimal or a value outside the saved limits. A saved dropdown pick that is missing from a freshly loaded list simply goes blank, and nothing says what was chosen before.

Editable rows should report these problems to their bound controls as they occur and clear them once fixed. The report should name the broken number rule or the lost pick. Which numbers count as valid must not change, and read-only rows should stay unmarked.

The item already knows what a good number is. IsValidNumber parses the text with the invariant culture, rejects NaN and infinity, applies the whole-number rule when NumberType is "Integer", and then checks whichever limits the descriptor sets. What it returns is only a bool, and only when somebody asks. The Value setter never asks: it stores the text in _value, raises change notifications for Value and NumberValue, and is done. So a bad number sits in the row with no sign of trouble until some later check looks at it.

The dropdown side has a different gap. SetChoices remembers the saved id and document key, refills the collection and looks for a choice that matches both. If there is none, SelectedChoice becomes null, and the setter passes that null on to DynamoInputValues.Select and copies the resulting value. The user sees an empty dropdown and has no way to tell an input that never had a pick from one whose pick has just been dropped.

Both are states of one row, so the row should publish them. The class already speaks to its controls through INotifyPropertyChanged, and the platform has a companion interface for exactly this purpose, INotifyDataErrorInfo. WPF bindings listen to it by default, so a text box bound to Value gets the standard error border without extra work in the markup. The message itself travels with the error, and a tooltip or template can show it if the dialog wants that; the default look shows only the border.

I consider throwing from the Value setter, or refusing the assignment, and reject both. Someone typing "-5" passes through "-", and someone clearing the box to retype passes through empty text. Blocking those would fight the keyboard. Reporting an error while still storing the text keeps the setter's present behaviour: the same value lands in _value and the same two notifications follow.

The number rules should exist once. If I write a second method that explains failures beside the one that detects them, they can drift apart. Instead the checks move into a private method that returns a message for the first broken rule, or null when the number is fine, and IsValidNumber becomes a comparison of that result with null. Callers of IsValidNumber keep the same signature and the same answers.

Keeping the same answers needs care at the limits. The present test is parsed >= MinimumValue, which is false when the limit is NaN, so such an input rejects everything. Turning it round into parsed < MinimumValue would quietly accept everything instead. I therefore negate the original comparison rather than flip it, for both bounds. The long range test and its >= on the upper side stay exactly as they are.

The messages raise a language question. The row takes its texts from i18n, and new phrases would need new entries in resources that live elsewhere. KindText is already localized, so I build the messages from it plus mathematical symbols: not equal for text that is no number, greater-or-equal and less-or-equal for the limits, and the NumberType word for the whole-number rule. Limits are formatted with the invariant culture, because that is the form the parser accepts; showing "0,5" as a minimum would invite the very input that fails. Because every message is an interpolated string, it can never be null, so a missing translation cannot turn a failure into a pass.

Take a number input with a minimum of 0 and a maximum of 10, and suppose the user types "25". Today _value becomes "25", two notifications fire, and IsValidNumber("25") would return false if it were called. With the new behaviour _value is still "25" and IsValidNumber still returns false, but Value now carries an error reading KindText followed by "≤ 10", and HasErrors is true. Typing "7" next removes the error and raises ErrorsChanged again.

A comma decimal is the more instructive input. "1,5" does not parse under NumberStyles.Float with the invariant culture, so it is invalid today, silently. Now the row reports KindText, the not-equal sign and "1,5" in quotes. The quotes matter for empty text, which is also invalid under the current rules: without them the message would end in nothing.

For the lost pick, the text to show has to be captured before the collection is cleared, for the same reason that the id and document key already are: clearing a bound collection can reset SelectedChoice, and that in turn rewrites _selection. Say the saved id is "42" with the value "Level 2", and the new list has only id "43". Today SelectedChoice becomes null and nothing reports the lost pick. Afterwards SelectedChoice is still null, but it carries an error of KindText, a colon and "Level 2". If the saved value is blank, the id stands in for it. An input with no saved id is not marked, since nothing was lost.

When that error goes away also needs a decision. Selecting null probably clears the id in _selection, so a second refresh would find no id and could wrongly conclude that all is well. I let SetChoices only raise the error and never clear it on its own; it is cleared when a real choice arrives, through the SelectedChoice setter or through Select. A null written by the control while the list is being refilled therefore does not wipe the warning.

Read-only rows stay clean. The user cannot repair them, and a permanent red border on something locked is only noise. That rule sits in the one method that stores errors, so both kinds of problem follow it. The same method returns early when the message is unchanged, which avoids repeated events, and raises HasErrors only when the overall state flips.

A saved value can already be bad when the dialog opens, so the constructor checks it once. This goes right after _value is filled; Kind, KindText, IsEditable and the copied descriptor are all in place by then. In the setter, the check runs after the text is stored and before the notifications, so a listener reacting to Value reads an error state that matches the new text. The early return for unchanged text is still right, since the same text gives the same result.

Tests should pin down the agreement between IsValidNumber and the reported error for "abc", empty text, "2.5" and "3.0" on an integer input, and values exactly on and just beyond each limit. They should check that a bad saved number is reported straight after construction, and that a read-only item never has errors. For choices, they should cover a missing pick, a second refresh that keeps the warning, and a new pick that clears it. It still has to be checked in the running dialog whether any style there replaces the default error border.

@@ -6,8 +6,13 @@
  * controls in step. The visibility properties choose the editor for each kind, and slider limits
  * come from the copied descriptor with defaults. ToDescriptor builds a new descriptor from _value
  * and the selection state kept in _selection.
+ *
+ * Editable items also report problems through INotifyDataErrorInfo. A number that IsValidNumber
+ * rejects is an error on Value, and a saved pick that is missing from a new choice list is an
+ * error on SelectedChoice. Errors only inform the bound controls; the value is stored regardless.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -25,9 +30,15 @@
     /// Presentation wrapper around an input descriptor, exposing
     /// a typed value plus the observable selection list for choice-based kinds.
     /// </summary>
-    internal sealed class DynamoVaultInputViewItem : INotifyPropertyChanged
+    internal sealed class DynamoVaultInputViewItem : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         public event PropertyChangedEventHandler PropertyChanged;
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+        /// <summary>
+        /// The current message for each property in error. A property without a problem has no
+        /// entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
         /// <summary>
         /// A private copy, so DynamoInputValues.Select can change its selection id, document key,
         /// index and value without touching the caller's descriptor.
@@ -62,6 +73,8 @@
             KindText = i18n.GetString($"DynamoVault.InputKind.{Kind}");
             IsEditable = input.IsEditable;
             _value = input.Value ?? string.Empty;
+            // A saved number can already break the rules, so it is checked before any typing.
+            ValidateNumber();
 
             // Custom selection items arrive as a JSON array string. Wrapping it in an object under
             // "SerializedItems" gives CustomChoices the shape it reads. JArray.Parse throws if the
@@ -109,6 +122,8 @@
                 // also notified so a slider follows typed text.
                 if (_value == (value ?? string.Empty)) return;
                 _value = value ?? string.Empty;
+                // Runs before the notifications, so listeners see errors that match the new text.
+                ValidateNumber();
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(NumberValue));
             }
@@ -206,7 +221,13 @@
         /// <summary>
         /// Uses the same parsing rules as NumberValue, then applies the integer and limit checks.
         /// </summary>
-        internal bool IsValidNumber(string value)
+        internal bool IsValidNumber(string value) => GetNumberError(value) == null;
+
+        /// <summary>
+        /// Names the first rule that the text breaks, or returns null for an accepted number. The
+        /// messages combine KindText with symbols, so they need no further translated text.
+        /// </summary>
+        private string GetNumberError(string value)
         {
             if (!double.TryParse(
                     value,
@@ -216,7 +237,7 @@
                 double.IsNaN(parsed) ||
                 double.IsInfinity(parsed))
             {
-                return false;
+                return $"{KindText} \u2260 \"{value}\"";
             }
             // Integer inputs must be whole and inside the range of long, so "2.5" fails and "3.0"
             // passes. The upper test uses >= because long.MaxValue converted to double rounds up
@@ -227,13 +248,18 @@
                     parsed < long.MinValue ||
                     parsed >= long.MaxValue)
                 {
-                    return false;
+                    return $"{KindText}: {_selection.NumberType}";
                 }
             }
             // Each bound is checked only when the descriptor sets it, so a missing limit never
-            // imposes the 0 or 100 defaults.
-            return (!_selection.MinimumValue.HasValue || parsed >= MinimumValue) &&
-                (!_selection.MaximumValue.HasValue || parsed <= MaximumValue);
+            // imposes the 0 or 100 defaults. The comparisons are negated, not flipped, so a NaN
+            // limit rejects every number. Limits are shown in the invariant form the parser reads.
+            if (_selection.MinimumValue.HasValue && !(parsed >= MinimumValue))
+                return $"{KindText} \u2265 {MinimumValue.ToString(CultureInfo.InvariantCulture)}";
+            if (_selection.MaximumValue.HasValue && !(parsed <= MaximumValue))
+                return $"{KindText} \u2264 {MaximumValue.ToString(CultureInfo.InvariantCulture)}";
+
+            return null;
         }
 
         public DynamoInputChoice SelectedChoice
@@ -245,6 +271,10 @@
                 // Order matters: Select updates _selection first, then its Value is copied into
                 // _value so the text box and ToDescriptor agree.
                 DynamoInputValues.Select(_selection, value);
+                // Only a real pick settles a lost one. A bound control may write null while the
+                // list is refilled, and that must not hide the error.
+                if (value != null)
+                    SetError(nameof(SelectedChoice), null);
                 Value = _selection.Value;
                 OnPropertyChanged();
             }
@@ -254,21 +284,35 @@
         {
             // The id and document key are captured before clearing, so the earlier pick can be
             // found in the new list even if clearing the bound collection resets SelectedChoice. A
-            // match needs both to be equal; with no match, SelectedChoice becomes null.
+            // match needs both to be equal; with no match, SelectedChoice becomes null. The value
+            // is captured too, so the error can still name a pick that is lost.
             var id = _selection.SelectionId;
             var document = _selection.DocumentKey;
+            var savedValue = _selection.Value;
             Choices.Clear();
             foreach (var c in choices)
                 Choices.Add(c);
-            SelectedChoice = choices.FirstOrDefault(choice =>
+            var match = choices.FirstOrDefault(choice =>
                 choice.Id == id && choice.DocumentKey == document);
+            SelectedChoice = match;
+
+            // An earlier error is left alone when there is no saved id, because the id may be
+            // gone precisely because a previous list lost the pick.
+            if (match == null && !string.IsNullOrEmpty(id))
+            {
+                var lostPick = string.IsNullOrWhiteSpace(savedValue) ? id : savedValue;
+                SetError(nameof(SelectedChoice), $"{KindText}: {lostPick}");
+            }
         }
 
         internal void Select(DynamoInputChoice choice)
         {
             // Unlike the SelectedChoice setter, this updates the selection and value without
-            // changing _selectedChoice or notifying SelectedChoice.
+            // changing _selectedChoice or notifying SelectedChoice. A real pick still settles a
+            // lost one.
             DynamoInputValues.Select(_selection, choice);
+            if (choice != null)
+                SetError(nameof(SelectedChoice), null);
             Value = _selection.Value;
         }
 
@@ -293,6 +337,48 @@
             StepValue = _selection.StepValue
         };
 
+        public bool HasErrors => _errors.Count > 0;
+
+        /// <summary>
+        /// Returns the message for one property, or all messages when the name is null or empty.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return _errors.Values.ToList();
+
+            return _errors.TryGetValue(propertyName, out var error)
+                ? new List<string> { error }
+                : new List<string>();
+        }
+
+        private void ValidateNumber()
+        {
+            if (Kind == DynamoInputKind.Number)
+                SetError(nameof(Value), GetNumberError(_value));
+        }
+
+        /// <summary>
+        /// Stores or, with a null message, clears the error of one property. Read-only items never
+        /// get errors, since the user cannot fix them.
+        /// </summary>
+        private void SetError(string propertyName, string error)
+        {
+            if (!IsEditable) return;
+            _errors.TryGetValue(propertyName, out var current);
+            if (current == error) return;
+
+            var hadErrors = HasErrors;
+            if (error == null)
+                _errors.Remove(propertyName);
+            else
+                _errors[propertyName] = error;
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            if (hadErrors != HasErrors)
+                OnPropertyChanged(nameof(HasErrors));
+        }
+
         private void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
